The literal test is named as if SQL literals were checked to be culture-independent, but only one path is actually run under a comma-decimal culture: a single point rendered as SDO_POINT_TYPE. The ordinate array that polygons and lines are written with is checked only with whole-number coordinates under the thread's default culture. The JSON form, which is WKT text, is never checked with a fractional coordinate under such a culture at all. A culture-sensitive formatter in either path would go unnoticed. Both paths should be checked with fractional values under de-DE, and the previous culture should still be restored afterwards.

Literals_are_SDO_GEOMETRY_constructors_in_any_culture makes three separate checks. It renders PolygonWithHole through SpatialContext.Sql and looks for the full SDO_GEOMETRY constructor in the SQL. Every ordinate of that polygon is a whole number, and the call runs under whatever culture the thread already has. Then it sets CurrentCulture to de-DE and checks one literal, for new Point(1.5, 2). So the only code that ever formats a fractional number under a comma-decimal culture is the point branch, which writes MDSYS.SDO_POINT_TYPE(1.5, 2, NULL).

The ordinate array is a different path. A polygon's coordinates are written one after another into MDSYS.SDO_ORDINATE_ARRAY, joined by ", ". If that path formatted with the current culture, a German thread would turn 0.5 into "0,5". Inside an array that already uses commas as separators, that either breaks the statement or, worse, quietly changes the number of ordinates. With the whole-number ordinates used today, 0, 10 and 1 look the same in every culture. A culture-sensitive ordinate writer would therefore pass the test as it stands, even though the test's name promises otherwise.

The JSON reader and writer have the same gap. Json_holds_the_WKT_string writes and reads "POINT (1 2)" under the default culture only. WKT separates ordinates with spaces and always uses a decimal point. A writer that used the current culture would produce "POINT (1,5 2)" for a fractional point under de-DE, and a reader that did the same would misparse "1.5". Neither case is exercised.

So the fix is to run fractional values through both paths while de-DE is current. For the SQL literal I want a polygon whose ordinates include fractions. A small triangle is enough: (0.5, 0), (1.5, 0), (1.5, 2.25), back to (0.5, 0). It is counter-clockwise, like the shell of PolygonWithHole, and it has no hole, so the element info is just the exterior ring starting at ordinate 1. Following the format the existing assertion pins down, the literal should be MDSYS.SDO_GEOMETRY(2003, 4326, NULL, MDSYS.SDO_ELEM_INFO_ARRAY(1, 1003, 1), MDSYS.SDO_ORDINATE_ARRAY(0.5, 0, 1.5, 0, 1.5, 2.25, 0.5, 0)). The SRID is 4326 because the triangle is built through Factory. I keep it as a static field next to PolygonWithHole, with a short doc comment saying why it exists. I render it through Mapping(typeof(Geometry)), the same general mapping the read-back test already uses, so the result does not depend on whether a Polygon-specific lookup resolves.

For JSON, under de-DE, ToJsonString(new Point(1.5, 2)) should give "\"POINT (1.5 2)\"", and FromJsonString of that same text should give back a point equal to new Point(1.5, 2). The existing whole-number assertions stay as they are. The new ones come after them, so the default-culture behaviour is still pinned first.

Two tests now need the same careful culture swap. The existing one saves CurrentCulture, sets de-DE, runs the assertion in a try and restores the culture in finally. That restore matters, as its comment says, because a failed assertion must not leave later tests on the thread under German culture. Copying that block into the JSON test would be the obvious move, but the literal block now has two assertions and the logic would exist twice. Instead I move it into a private helper that takes a culture name and an Action. The helper saves the culture, sets the named one, runs the action and restores the culture in a finally. The comment about why the restore lives in finally goes into the helper's summary, so it still says what it said before. Both tests then pass a lambda holding their assertions.

I looked at whether the pipeline path through SpatialContext.Sql should also run under de-DE. The literal text probably comes from the same GenerateSqlLiteral, so checking the mapping directly covers the formatting itself without depending on how the query pipeline renders EF.Constant. The existing pipeline assertion stays as it is. The code literal test does not need a culture case, because it compiles and runs an expression instead of comparing text.

Here is how the ordinate case behaves. With the present lines, the only German-culture string that is checked is the point literal, and nothing ever formats 2.25 inside an ordinate array. With the new lines, a culture-sensitive ordinate writer would give MDSYS.SDO_ORDINATE_ARRAY(0,5, 0, 1,5, 0, 1,5, 2,25, 0,5, 0) and fail the equality check. For JSON, a culture-sensitive writer would give "\"POINT (1,5 2)\"" instead of "\"POINT (1.5 2)\"" and fail as well. A correct implementation passes both unchanged.

Some things are deliberately left alone. The point literal keeps its exact expected text, including SDO_SRID NULL for a point with no SRID, and its comment is widened to cover both shapes and to explain why a comma decimal is especially harmful inside the ordinate array. The check that a WKT string passed to GenerateSqlLiteral throws InvalidOperationException still runs after the culture block. Because the helper restores the culture in finally, that check runs under the original culture, just as it does today. No existing assertion is loosened or dropped.

Edge cases are few. Using new CultureInfo("de-DE") assumes that culture is available, and the test already assumes that. The triangle's last ordinate pair repeats the first, as a closed ring requires, so the array has eight values for four points. The assertions inside the lambdas still throw xunit exceptions, and those pass through the finally and fail the test normally.

@@ -33,10 +33,37 @@
         Factory.CreateLinearRing([new(0, 0), new(10, 0), new(10, 10), new(0, 10), new(0, 0)]),
         [Factory.CreateLinearRing([new(1, 1), new(2, 1), new(2, 2), new(1, 1)])]);
 
+    /// <summary>
+    /// A triangle with fractional ordinates, so the ordinate array of its literal holds numbers
+    /// that a comma-decimal culture would write differently.
+    /// </summary>
+    private static readonly Polygon FractionalTriangle = Factory.CreatePolygon(
+        Factory.CreateLinearRing([new(0.5, 0), new(1.5, 0), new(1.5, 2.25), new(0.5, 0)]),
+        []);
+
     private static RelationalTypeMapping Mapping(Type clrType)
     {
         using var context = new SpatialContext();
         return context.GetService<IRelationalTypeMappingSource>().FindMapping(clrType)!;
+    }
+
+    /// <summary>
+    /// Runs the action with the named culture as the current culture. The previous culture is
+    /// restored in finally so a failed assertion does not leave later tests on this thread
+    /// running under it.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -75,21 +102,18 @@
         Assert.Contains("MDSYS.SDO_GEOMETRY(2003, 4326, NULL, MDSYS.SDO_ELEM_INFO_ARRAY(1, 1003, 1, 11, 2003, 1), "
             + "MDSYS.SDO_ORDINATE_ARRAY(0, 0, 10, 0, 10, 10, 0, 10, 0, 0, 1, 1, 2, 1, 2, 2, 1, 1))", sql);
 
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes 1.5 as "1,5", so this checks that the literal uses invariant formatting. A
-        // point with no SRID set is written with SDO_SRID NULL.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // de-DE writes 1.5 as "1,5", so these check that literals use invariant formatting, both
+        // in the SDO_POINT_TYPE of a point and in the ordinate array of a polygon, where a comma
+        // decimal would also be confused with the separator between ordinates. A point with no
+        // SRID set is written with SDO_SRID NULL.
+        InCulture("de-DE", () =>
         {
             Assert.Equal("MDSYS.SDO_GEOMETRY(2001, NULL, MDSYS.SDO_POINT_TYPE(1.5, 2, NULL), NULL, NULL)",
                 Mapping(typeof(Point)).GenerateSqlLiteral(new Point(1.5, 2)));
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion does not leave later tests on this thread
-            // running under German culture.
-            CultureInfo.CurrentCulture = culture;
-        }
+            Assert.Equal("MDSYS.SDO_GEOMETRY(2003, 4326, NULL, MDSYS.SDO_ELEM_INFO_ARRAY(1, 1003, 1), "
+                + "MDSYS.SDO_ORDINATE_ARRAY(0.5, 0, 1.5, 0, 1.5, 2.25, 0.5, 0))",
+                Mapping(typeof(Geometry)).GenerateSqlLiteral(FractionalTriangle));
+        });
 
         // A value that is not a geometry, here a WKT string, is rejected instead of being written.
         Assert.Throws<InvalidOperationException>(() => Mapping(typeof(Point)).GenerateSqlLiteral("POINT (1 2)"));
@@ -142,6 +166,14 @@
         // The JSON form is the WKT text as a quoted JSON string.
         Assert.Equal("\"POINT (1 2)\"", json.ToJsonString(new Point(1, 2)));
         Assert.Equal(new Point(1, 2), json.FromJsonString("\"POINT (1 2)\""));
+
+        // WKT separates ordinates with spaces and always uses a decimal point, so a fractional
+        // point must write and read the same text under de-DE as under the invariant culture.
+        InCulture("de-DE", () =>
+        {
+            Assert.Equal("\"POINT (1.5 2)\"", json.ToJsonString(new Point(1.5, 2)));
+            Assert.Equal(new Point(1.5, 2), json.FromJsonString("\"POINT (1.5 2)\""));
+        });
     }
 
     [Fact]
